The payee list drifts away from the data it is meant to follow. After a reset of the transaction lists, payees keep transactions that are gone, so names nobody uses any more stay on offer. A rebuild can also throw away a payee that is still in use, along with its settings. Deleting an account leaves its transfer payee behind, and a transaction that names a transfer with no matching account makes the update crash. Payees and their transactions should match the package after every reset, delete or account change, and payees still in use should keep their settings.

The payee list is derived data: each payee holds the transactions that use it, and a non-transfer payee exists only while something does. That bookkeeping is incremental, with a full rebuild as the fallback for resets. The trouble is that the rebuild is not really a rebuild. It calls RemoveUnusedPayees, which looks at payee.Transactions.Count, and then AddPayeesBasedOnTransactions, which walks the two package lists and registers each transaction. Neither step ever takes an outdated transaction off a payee.

Take a payee Grocer holding T1 and T2, and a payee Baker holding T3. The transaction list is reset and now contains only T1. Under the present lines both payees have a non-zero count, so neither is removed, and the adding step finds T1 already in place. Grocer still holds T1 and T2, and Baker still holds T3. The rules editor asks for a payee's transactions by name and binds its grid to the full payee list, so it probably shows both the dead transactions and the dead payee.

The order of the two steps is a second fault. Removal comes first, so a payee whose count is zero at that moment is dropped even if a current transaction names it. The adding step then creates a new Payee under the same name, and whatever was configured on the old object is gone. If I only pruned outdated records ahead of the present order, I would make this worse, because a reset that swaps T1 for a fresh object with the same payee would empty Grocer and discard it.

So the rebuild becomes three steps: discard records that no longer hold, record every current transaction, and only then remove what is unused. In the example, Grocer loses T2 and keeps T1, while Baker loses T3, gains nothing and is removed. If T1 is replaced by T4, also for Grocer, the payee is briefly empty, picks up T4 and survives as the same object.

Emptying every payee and recording from scratch would be shorter, and I considered it. The drawback is in spelling. When a transaction's payee differs only by case, the stored payee is renamed, and that rename probably finds its transactions through the payee's own records. With everything wiped, a rename halfway through would reach only the transactions recorded so far, and the spelling that wins could change. Discarding only what is wrong leaves valid records where they are.

A record is valid when its transaction is in one of the two package lists and its payee name equals the payee's name ignoring case. I put the current transactions in a Dictionary used as a set, so the check does not become a scan per record. If the name comparison disagrees with the view's lookup over some unusual characters, a rebuild repairs it straight away, since the recording step looks the payee up again before anything is removed.

Transactions in the middle of a binding edit need care. Their payee name may already be the new one while the edit can still be cancelled, and the change handler waits for the edit to end before it acts. If I discarded the old record early and the edit were cancelled, the original payee could vanish although it is in use. The name check is therefore skipped while IsInBindingEdit is true; such a transaction is discarded only if it has left the package.

Single deletes have the same hole on a smaller scale. The ItemDeleted branch works only when the event arguments are a ListItemDeletedEventArgs carrying a Transaction; otherwise it does nothing and the record stays. In that case the index is no help, since the item has already left the list, but the same discarding step can find what is missing. There I drop only payees that lost their last record in that pass. A payee that never had any transactions is left alone, because an ordinary delete would not touch it either.

Accounts are the other source of drift. The handler reacts to ItemAdded, ItemChanged and Reset, but has no case for ItemDeleted, so the transfer payee of a deleted account stays until something else refreshes the accounts. The register and the scheduler fill their payee choices from views of this list, so a transfer to a missing account can still be picked. RefreshAccountsList already removes such payees, so the delete only has to reach it.

That makes a present weakness easier to hit, so it has to be closed too. In the transfer branch of UpdateListsWithPayee, payee is used without a null check, while the standard branch tests for null. With a transaction named "Transfer : Savings" and no Savings payee, payee is null and payee.Transactions throws a NullReferenceException. With the new condition the transaction is simply left unrecorded. Creating a payee for it would be wrong, because transfer payees exist only for accounts and the next account refresh would delete it again.

UpdateAutoFillSettings needs the matching guard. It registers the transaction, looks the payee up and reads payee.Enabled on the assumption that registration always yields a payee. For a transfer without an account that no longer holds, so it must accept null and learn nothing.

Leaving such transfers unrecorded creates an obligation in the other direction. When an account is added, RefreshAccountsList adds an empty transfer payee, even if transactions already name that transfer. Once the delete reaches RefreshAccountsList, if Savings is removed and added again while T5 still says "Transfer : Savings", the present lines of that method give the new payee zero transactions. After adding transfer payees I therefore pass every transfer transaction through the normal recording path, which is safe to repeat because it checks Contains before adding. When no payee is added, no scan takes place.

The rule for dropping a payee, no transactions and not a transfer, is written out three times: in the rebuild, in the move from an old name, and in the delete branch. Since I need it a fourth time, I state it once and let all of them use it. The move and the delete also share the same sequence of look up, remove the transaction and drop the payee if unused, so they share one helper with the same effect as today. The two package lists are walked together through one iterator, in the present order: transactions first, then scheduled ones.

Tests should pin the Grocer and Baker reset, including that Grocer remains the same object with its rename conditions after its transactions are replaced. A scheduled transaction should be enough on its own to keep a payee alive through a reset. Further cases are a delete event without the item, an account delete that removes the transfer payee, a rebuild with an orphaned transfer that completes without throwing, and an account added back that regains its transfers. It still has to be checked how the rest of the package treats transfers to a deleted account; whether it renames them or leaves them, the list should end up consistent.

@@ -104,14 +104,15 @@
 
     /// <summary>
     /// The transaction's payee is registered first, so GetPayeeFromString finds it in the next
-    /// step.
+    /// step. A transfer to an account that does not exist has no payee, so nothing is learned
+    /// from it.
     /// </summary>
     public void UpdateAutoFillSettings(Transaction transaction) {
         if (!string.IsNullOrEmpty(transaction.Payee)) {
             UpdateListsWithPayee(transaction, null);
 
             Payee payee = GetPayeeFromString(transaction.Payee);
-            if(payee.Enabled) {
+            if (payee != null && payee.Enabled) {
                 payee.FillData.GetSettingsFromTransaction(transaction);
             }
         }
@@ -120,19 +121,18 @@
     /// Refreshes the payee list based on transactions.
     /// </summary>
     protected void RefreshPayeeListBasedOnTransactions() {
-        // Unused payees are removed before adding, so payees still used by transactions come back
-        // with their current transactions.
+        // Unused payees are removed last, once every current transaction has been recorded, so a
+        // payee that is still in use is never dropped and keeps its settings.
+        DiscardStaleTransactions();
+        AddPayeesBasedOnTransactions();
         RemoveUnusedPayees();
-        AddPayeesBasedOnTransactions();
     }
 
         private void RemoveUnusedPayees() {
             //Create a temporary list to hold the payees we want to remove after iterating the existing list.
             List<Payee> payeesToRemove = new List<Payee>();
             foreach (Payee payee in internalPayeeList) {
-                // Transfer payees are kept even with no transactions. They follow the accounts,
-                // not usage.
-                if (!TransferUtilities.IsTransferPayee(payee.Name) && payee.Transactions.Count == 0) {
+                if (IsUnusedPayee(payee)) {
                     payeesToRemove.Add(payee);
                 }
             }
@@ -142,11 +142,66 @@
                 internalPayeeList.Remove(payeeToRemove);
             }
         }
+        /// <summary>
+        /// Transfer payees are kept even with no transactions. They follow the accounts, not usage.
+        /// </summary>
+        private static bool IsUnusedPayee(Payee payee) {
+            return payee.Transactions.Count == 0 && !TransferUtilities.IsTransferPayee(payee.Name);
+        }
+        /// <summary>
+        /// Takes the transaction off the named payee, and drops the payee if that leaves it unused.
+        /// Does nothing when the name is empty or unknown.
+        /// </summary>
+        private void ReleaseTransaction(string payeeName, Transaction transaction) {
+            Payee payee = GetPayeeFromString(payeeName);
+            if (payee == null) return;
+            payee.Transactions.Remove(transaction);
+            if (IsUnusedPayee(payee)) {
+                internalPayeeList.Remove(payee);
+            }
+        }
+        /// <summary>
+        /// Takes every transaction that has left the package, or now names another payee, off the
+        /// payee that still holds it. Returns the payees that lost their last transaction this way.
+        /// </summary>
+        private List<Payee> DiscardStaleTransactions() {
+            // The dictionary is used as a set, so each membership check is a single lookup.
+            Dictionary<Transaction, object> currentTransactions = new Dictionary<Transaction, object>();
+            foreach (Transaction transaction in GetAllTransactions()) {
+                currentTransactions[transaction] = null;
+            }
+
+            List<Payee> emptiedPayees = new List<Payee>();
+            // Copies are enumerated because the payees change on the way.
+            foreach (Payee payee in new List<Payee>(internalPayeeList)) {
+                bool discardedAny = false;
+                foreach (Transaction transaction in new List<Transaction>(payee.Transactions)) {
+                    if (!currentTransactions.ContainsKey(transaction) || !StillNamesPayee(transaction, payee)) {
+                        payee.Transactions.Remove(transaction);
+                        discardedAny = true;
+                    }
+                }
+                if (discardedAny && payee.Transactions.Count == 0) {
+                    emptiedPayees.Add(payee);
+                }
+            }
+            return emptiedPayees;
+        }
+        private static bool StillNamesPayee(Transaction transaction, Payee payee) {
+            // An edit in progress can still be cancelled, so it is settled when the edit ends.
+            if (transaction.IsInBindingEdit) return true;
+            return string.Equals(transaction.Payee, payee.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+        private IEnumerable<Transaction> GetAllTransactions() {
+            foreach (Transaction transaction in package.Transactions) {
+                yield return transaction;
+            }
+            foreach (Transaction transaction in package.ScheduledTransactions) {
+                yield return transaction;
+            }
+        }
         private void AddPayeesBasedOnTransactions() {
-            foreach (Transaction transaction in package.Transactions) {
-                UpdateListsWithPayee(transaction, null);
-            }
-            foreach (Transaction transaction in package.ScheduledTransactions) {
+            foreach (Transaction transaction in GetAllTransactions()) {
                 UpdateListsWithPayee(transaction, null);
             }
         }
@@ -174,17 +229,7 @@
         /// </summary>
         private void UpdateListsWithPayee(Transaction transaction, string oldPayeeName) {
             //First, remove the transaction from the old payee:
-            if(!string.IsNullOrEmpty(oldPayeeName)) {
-                Payee oldPayee = GetPayeeFromString(oldPayeeName);
-                if (oldPayee != null) {
-                    oldPayee.Transactions.Remove(transaction);
-                    if (oldPayee.Transactions.Count == 0 && !TransferUtilities.IsTransferPayee(oldPayee.Name)) {
-                        //We should get rid of this payee, 'cause it no longer exists in any transaction
-                        internalPayeeList.Remove(oldPayee);
-                    }
-                }
-
-            }
+            ReleaseTransaction(oldPayeeName, transaction);
             // Looked up before the empty check. GetPayeeFromString returns null for an empty name.
             Payee payee = GetPayeeFromString(transaction.Payee);
             if(!string.IsNullOrEmpty(transaction.Payee)) {
@@ -209,7 +254,9 @@
                     }
                 } else {
                     //Transfer payee
-                    if (!payee.Transactions.Contains(transaction)) {
+                    // There is none when the account does not exist. The transaction is then left
+                    // unrecorded until RefreshAccountsList adds a payee for that account.
+                    if (payee != null && !payee.Transactions.Contains(transaction)) {
                         payee.Transactions.Add(transaction);
                     }
                 }
@@ -300,17 +347,15 @@
                 // list.
                 case ListChangedType.ItemDeleted:
                     ListItemDeletedEventArgs deletedArgs = e as ListItemDeletedEventArgs;
-                    if (deletedArgs != null)
-                    {
-                        Transaction tDeleted = deletedArgs.ItemDeleted as Transaction;
-                        if (tDeleted != null) {
-                            Payee payee = GetPayeeFromString(tDeleted.Payee);
-                            if (payee != null) {
-                                //Update the rule:
-                                payee.Transactions.Remove(tDeleted);
-                                if (payee.Transactions.Count == 0 && !TransferUtilities.IsTransferPayee(payee.Name)) {
-                                    internalPayeeList.Remove(payee);
-                                }
+                    Transaction tDeleted = deletedArgs == null ? null : deletedArgs.ItemDeleted as Transaction;
+                    if (tDeleted != null) {
+                        ReleaseTransaction(tDeleted.Payee, tDeleted);
+                    } else {
+                        // The event does not say what was deleted, so the payees are compared with
+                        // the package. Only payees emptied by this delete are dropped.
+                        foreach (Payee emptiedPayee in DiscardStaleTransactions()) {
+                            if (IsUnusedPayee(emptiedPayee)) {
+                                internalPayeeList.Remove(emptiedPayee);
                             }
                         }
                     }
@@ -595,6 +640,8 @@
         private void Accounts_ListChanged(object sender, ListChangedEventArgs e) {
             switch (e.ListChangedType) {
                 case ListChangedType.ItemAdded:
+                // The transfer payee of a deleted account goes with it.
+                case ListChangedType.ItemDeleted:
                     RefreshAccountsList();
                     break;
                 case ListChangedType.ItemChanged:
@@ -632,7 +679,8 @@
         }
         /// <summary>
         /// Removes transfer payees whose account is gone and adds one for each account that lacks
-        /// one. Both run after enumerating so the list is not changed during the loop.
+        /// one. Both run after enumerating so the list is not changed during the loop. Added payees
+        /// then take up the transactions that already name them.
         /// </summary>
         private void RefreshAccountsList() {
             List<Payee> transferPayeesToDelete = new List<Payee>();
@@ -663,6 +711,21 @@
             foreach (Payee payee in transferPayeesToAdd) {
                 internalPayeeList.Add(payee);
             }
+            if (transferPayeesToAdd.Count > 0) {
+                RecordTransferTransactions();
+            }
+        }
+
+        /// <summary>
+        /// Records every transfer transaction under its transfer payee. Transactions that are
+        /// already recorded are left as they are.
+        /// </summary>
+        private void RecordTransferTransactions() {
+            foreach (Transaction transaction in GetAllTransactions()) {
+                if (!string.IsNullOrEmpty(transaction.Payee) && TransferUtilities.IsTransferPayee(transaction.Payee)) {
+                    UpdateListsWithPayee(transaction, null);
+                }
+            }
         }
 
         /// <summary>
